When a reward cannot be resolved, nothing records it. An unknown type code, or an id with no parameter entry or message, shows up as a blank icon or label. The reward summary also drops unknown types without a trace. These cases should leave a clear warning that gives the reward's type and value, so bad data can be found. Output must stay as it is.

In Setup, the switch over m_reward.type has no default branch. Before the switch, all outputs are reset to the default atlas and empty strings. A type code that matches no case, such as None or a code the client does not know, therefore falls out of the switch. The caller then gets an empty icon name and an empty text. Nothing is logged. The same silent result happens when the type is known but the lookup fails. GetArmour, GetItem, GetTitle or GetLoadout can return null for an id that is not in the table, and the null checks simply skip filling the text. Subclasses then show a blank label, and for Armour and Item they also request an icon with an empty name. The only hint anywhere is the existing warning for a null reward.

I want two distinct messages, because they point to different faults. An unknown type code means the client and the server disagree about the protocol. An empty text for a known type means the parameter table or message sheet is missing an entry. A default case in the switch covers the first. It can return right away, because the fields are already reset. A single check after the switch, on whether m_rewardText is still empty, covers the second for every case at once. The alternative is an else branch in the Title, Armour, Loadout and Item cases. That would spread four near-identical warnings through the switch and would still miss a message key that resolves to nothing. Both messages carry the type and the value, which is what someone needs to find the bad row.

GetStringRewardResult has the same gap. Its loop handles each known type and ends with `continue`, except in the Item branch. Any other code falls through and is dropped. The doc comment says point and unknown types are skipped, and the point types are skipped on purpose. I keep that behaviour but warn about any type that is neither handled nor one of the two point codes. To do that cleanly, the Item branch gets a `continue` like its siblings. The return value, `_rewardCount` and the line order do not change.

Some examples. Setup on a reward with type 0 and value 5 gives the default atlas, an empty icon and an empty text, today and after the change. The difference is a warning naming type 0 and value 5. Armour id 999, missing from the table, also keeps its empty icon and text, and now logs "no text for reward type 4 (value=999)". Cash and the point types always produce text, so they never warn. A negative cash value still gets the warning tag. For GetStringRewardResult, take a list of Gold 100 and type 7 with value 3. It still returns the single gold line with a count of 1, and now logs that type 7 was skipped.

A test should pin down three things: no warning fires for valid Cash, Gold and point rewards; exactly one warning fires for an unknown type; and every returned string and count is identical to the current behaviour.

@@ -157,6 +157,16 @@
                     this.m_iconName = "UIImg_Item4";
                     break;
                 }
+            default:
+                Debug.LogWarning(string.Format("BCR_UIReward.Setup: unknown reward type {0} (value={1}); no icon or text is shown", m_reward.type, m_reward.value));
+                return;
+        }
+
+        // The type is known, but its id has no entry in the parameter table or its message is
+        // missing, so the reward would be shown without a name.
+        if (string.IsNullOrEmpty(this.m_rewardText))
+        {
+            Debug.LogWarning(string.Format("BCR_UIReward.Setup: no text for reward type {0} (value={1}); check the parameter table and message sheet", m_reward.type, m_reward.value));
         }
     }
 
@@ -284,6 +294,14 @@
                 {
                     dict_Item.Add(reward.value, 1);
                 }
+                continue;
+            }
+
+            // Point rewards are left out of the summary on purpose; any other type code is
+            // unknown here and is dropped, so report it instead of losing it silently.
+            if (reward.type != (int)Type.UnitedFrontPts && reward.type != (int)Type.EvPts)
+            {
+                Debug.LogWarning(string.Format("BCR_UIReward.GetStringRewardResult: unknown reward type {0} (value={1}) is skipped", reward.type, reward.value));
             }
         }
 
